Several tutorial battles are plainly meant to be fought one after another, such as the three multi-dice battles, but the tutorial battle settings only say so through the names. Code that wants to offer the next battle, or show "battle 2 of 3", has to hardcode table positions, which go wrong once a row moves. Given a battle's index, callers should be able to get its position in its run of battles, how many battles that run has, and the index of the next one, or 0 when none follows. Existing settings and lookups must keep their results, and an index outside the table should still throw.

The table holds thirteen rows, and a battle is identified everywhere by its position among them. Reading the ids, I can see groups: SingleLaneBattle and SingleLaneBattle2, FullBattle and FullBattle2, MultiDiceBattle1 to 3, and MagicCardBattle1 to 3. Nothing in the row data records that grouping. Each row carries its own switches, such as ControlsWin and NoDiceHelp, and none of them says anything about the row above or below.

That leaves a caller with two poor choices. It can add one to the current index, which is right for 6 but wrong for 8, because the row after MultiDiceBattle3 is MagicCardBattle1, the start of something else. Or it can keep its own list of which indexes belong together, which repeats knowledge about the order of this table in a place that nobody will think to update when a row is inserted. I would rather have the table state the relationship and answer the question itself.

The smallest fact that captures it is one boolean per row, ContinuesSeries, meaning that this battle follows directly on the row above. Rows are already order-sensitive, since their position is their index, so leaning on adjacency asks little more of whoever maintains them. The start, length and end of a series all follow from that flag, so there are no separate numbers that could disagree with one another.

I considered storing a step and a total on each row. It reads directly, but extending the magic card battles from three to four would then mean correcting the total on every one of them. Storing the index of the next row is also fragile, because inserting a row shifts the positions after it. Parsing the digits at the end of the enum names is worse still: the first single-lane and full battles have no digit, and Quest1Battle3 ends in 3 although no related battle precedes it in the table.

For setting the flag, I follow the ControlWin row, which already sets ControlsWin through an object initializer. Some rows pass seven bare booleans in a fixed order, and an eighth would make them harder to read. An initializer names the value where it is used and leaves every constructor call as it is. The default of false also suits the majority of rows, which do not continue anything.

Which rows get the flag is a judgement drawn from the names. I mark SingleLaneBattle2, FullBattle2, MultiDiceBattle2, MultiDiceBattle3, MagicCardBattle2 and MagicCardBattle3. ControlWin sits right after FullBattle2 but has a different name and different settings, so I leave it as a series of its own. Quest1Battle3 probably belongs to a quest rather than to the magic card battles above it, so it stays alone too. If the design intends otherwise, the correction is one initializer on one row.

All three answers rest on finding the first row of the series. A private helper starts at the caller's index and steps back while the row it is on continues the one above. Row 0 is None and is not marked, so the walk always stops there at the latest. The length counts forward from that first row while the following rows carry the flag, with a check against the array length so that the final row does not read past the end. The step is the distance from the first row, counted from 1.

Take index 7, MultiDiceBattle2. Under the present lines the only answers available are its own flags, and nothing relates it to 6 or 8. With the new lookups the walk goes from 7 to 6 and stops, so the step is 2, the count reaches rows 7 and 8 and gives 3, and the next battle is 8. For index 8 the start is again 6, the step is 3, which equals the length, and the next battle comes back as 0 rather than 9.

Returning 0 for "nothing follows" fits the table, because position 0 is already the None row and so can never be a real follow-up. I prefer it to -1, since a -1 that a caller forgot to check would throw on the next lookup. It still has to be checked: 0 is a valid index, so passing it on would ask for the None tutorial. The comment on the lookup says what 0 means, and the None row itself reports a series of one battle with no successor.

The boundaries deserve care because the file header promises that a value outside 0 to 12 throws IndexOutOfRangeException. Plain arithmetic would break that for the next battle, since -1 plus one is a perfectly good index. Here the next-battle lookup compares step with length first, and both go through the helper, which reads the caller's row before anything else. So -1 and 13 both throw. Index 12 is valid, has length 1 because there is no row 13 to look at, and returns 0.

Existing behaviour is untouched. The marked rows keep the same ids, order and constructor arguments, so every flag they report today stays the same, and the battle setup code that calls TutorialBattleUtils.Play with BattleSettings.TutorialId is unaffected. Some comments do need to change: the header says that every lookup reads one flag from a row, and the row summary names ControlsWin as the only initializer-only setting. The table comment should also warn that the battles of a series have to stay adjacent and in play order.

A test should pin the step, length and next index for every position, since the table is short enough to spell out. The telling cases are the ends of series, 2, 4, 8 and 11, which must all give 0 for the next battle, and the lone rows 0, 5 and 12, which must give step 1 of 1. I would also assert that -1 and 13 throw from each of the three lookups, because that is the promise a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed table of battle settings for each tutorial, plus static lookups that each read one
- * flag from a row of that table. Every lookup, and Play, indexes InfoList by array position using
+ * Holds a fixed table of battle settings for each tutorial, plus static lookups that read it. Most
+ * lookups return one flag from a row. The series lookups also read neighbouring rows, to tell which
+ * battles follow one another. Every lookup, and Play, indexes InfoList by array position using
  * the caller's int. A value outside 0 to 12 therefore throws IndexOutOfRangeException. Play starts
  * the row's tutorial scene through TutorialManager and returns that scene as a battle.
  */
@@ -13,8 +14,8 @@
 	{
 
 		/// <summary>
-		/// One row of settings. ControlsWin is not a constructor parameter, so it can only be set
-		/// through an object initializer.
+		/// One row of settings. ControlsWin and ContinuesSeries are not constructor parameters, so
+		/// they can only be set through an object initializer.
 		/// </summary>
 		public class TutorialBattleInfo
 		{
@@ -27,6 +28,10 @@
 			public bool ControlsWin;
 			public bool AllowCardSwap;
 			public bool NoDiceHelp;
+			/// <summary>
+			/// True when this battle follows directly on the battle in the row above.
+			/// </summary>
+			public bool ContinuesSeries;
 
 			/// <summary>
 			/// Arguments are positional in this order, which differs from the field order:
@@ -60,21 +65,23 @@
 		/// The row order defines the index that every lookup below uses. For example, the
 		/// FullBattle row gives playsOnlyOnce false, swap true, magic false, buyout false, NPC chat
 		/// true, all buttons true and noDiceHelp false, so ShowDiceHelp returns true for it.
+		/// The order also defines the series: a row with ContinuesSeries set belongs with the row
+		/// directly above it, so the battles of one series must stay adjacent and in play order.
 		/// </summary>
 		public static readonly TutorialBattleInfo[] InfoList = new TutorialBattleInfo[]
 		{
 		new TutorialBattleInfo( TutorialId.None ),
 		new TutorialBattleInfo( TutorialId.SingleLaneBattle, false, false, false, false, false, false, false ),
-		new TutorialBattleInfo( TutorialId.SingleLaneBattle2, false, false, false, false, false, false, false ),
+		new TutorialBattleInfo( TutorialId.SingleLaneBattle2, false, false, false, false, false, false, false ){ ContinuesSeries = true },
 		new TutorialBattleInfo( TutorialId.FullBattle, false, true, false, false, true, true, false ),
-		new TutorialBattleInfo( TutorialId.FullBattle2, false, false, false, false, true, true, false ),
+		new TutorialBattleInfo( TutorialId.FullBattle2, false, false, false, false, true, true, false ){ ContinuesSeries = true },
 		new TutorialBattleInfo( TutorialId.ControlWin, true, true, false, true, true, true, false ){ ControlsWin = true },
 		new TutorialBattleInfo( TutorialId.MultiDiceBattle1 ),
-		new TutorialBattleInfo( TutorialId.MultiDiceBattle2 ),
-		new TutorialBattleInfo( TutorialId.MultiDiceBattle3 ),
+		new TutorialBattleInfo( TutorialId.MultiDiceBattle2 ){ ContinuesSeries = true },
+		new TutorialBattleInfo( TutorialId.MultiDiceBattle3 ){ ContinuesSeries = true },
 		new TutorialBattleInfo( TutorialId.MagicCardBattle1, noDiceHelp:false ),
-		new TutorialBattleInfo( TutorialId.MagicCardBattle2 ),
-		new TutorialBattleInfo( TutorialId.MagicCardBattle3 ),
+		new TutorialBattleInfo( TutorialId.MagicCardBattle2 ){ ContinuesSeries = true },
+		new TutorialBattleInfo( TutorialId.MagicCardBattle3 ){ ContinuesSeries = true },
 		new TutorialBattleInfo( TutorialId.Quest1Battle3 ),
 		};
 
@@ -127,6 +134,54 @@
 			TutorialBattleInfo info = InfoList[battleTutorialId];
 			return info.ControlsWin;
 		}
+
+		/// <summary>
+		/// Position of the battle within its series, counted from 1.
+		/// </summary>
+		public static int GetSeriesStep( int battleTutorialId )
+		{
+			return battleTutorialId - GetSeriesStart( battleTutorialId ) + 1;
+		}
+
+		/// <summary>
+		/// Number of battles in the series that the battle belongs to. A battle that stands alone
+		/// is a series of 1, and so is the None row.
+		/// </summary>
+		public static int GetSeriesLength( int battleTutorialId )
+		{
+			int first = GetSeriesStart( battleTutorialId );
+			int length = 1;
+			while( first + length < InfoList.Length && InfoList[first + length].ContinuesSeries )
+			{
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Index of the battle that follows in the same series, or 0, the None row, when the given
+		/// battle is the last one.
+		/// </summary>
+		public static int GetNextBattle( int battleTutorialId )
+		{
+			bool isLast = GetSeriesStep( battleTutorialId ) == GetSeriesLength( battleTutorialId );
+			return isLast ? 0 : battleTutorialId + 1;
+		}
+
+		/// <summary>
+		/// Index of the first battle in the series. The caller's own row is read first, so an index
+		/// outside the table throws here as it does in the other lookups.
+		/// </summary>
+		private static int GetSeriesStart( int battleTutorialId )
+		{
+			int first = battleTutorialId;
+			while( InfoList[first].ContinuesSeries )
+			{
+				first--;
+			}
+			return first;
+		}
+
     /// <summary>
     /// Inverts the stored flag, so rows left at the default noDiceHelp of true return false here.
     /// </summary>
